In the macro editor, the Up, Down and Delete buttons only ever act on one step. If a user marks several steps, only one of them moves or disappears and the rest of the selection is lost, so rearranging a longer macro means repeating the same click for every step. The three buttons should act on all selected steps at once. A moved group keeps its order and stays selected, and nothing moves if the group already touches the edge it is heading for. Working with a single step should stay as it is, and larger selections should not make the editor noticeably slower.

All three row handlers start from ListView_MacroSetting.SelectedIndex. That is one number, so however many rows the user marks, each handler knows about one of them. The up handler swaps that row's block with the one above, the down handler swaps it with the one below, and the delete handler closes the gap over it. The other marked rows are never consulted. Because the visible step list is cleared and rebuilt each time, and a single SelectedIndex is set afterwards, the rest of the selection is gone as well.

Take four steps A, B, C, D with rows 1 and 2 marked, and SelectedIndex reporting 1. Pressing Up today swaps entries 1 to 3 with entries 5 to 7, giving B, A, C, D, and leaves only row 0 selected. What the user wants is B, C, A, D with rows 0 and 1 still selected. To get there today they must press Up on B, then select C, which is still at row 2, and press Up again.

The starting point is therefore the full set of selected rows in ascending order. SelectedItems alone is not enough, since its order follows how the user clicked rather than how the rows stand. I walk the row positions and keep those whose item is contained in SelectedItems, which yields sorted positions directly. The cost is quadratic in the number of rows, and that should not matter for a macro edited by hand.

I keep tIndex in each handler but define it as the lowest selected position, or -1 when nothing is selected. With one row selected it equals today's SelectedIndex, so the conditions and the reselection that depend on it keep their meaning for the single-step case. It also means much of the surrounding code can stay untouched.

For moving up, the rows are processed from the top down, each trading places with the row above. In the example, row 1 swaps with row 0 to give B, A, C, D, and then row 2 swaps with row 1 to give B, C, A, D. The order of processing matters: starting with row 2 would give A, C, B, D and then C, A, B, D, which scrambles the group. Moving down is the mirror image, so it runs from the last selected row to the first. Rows that are not adjacent simply each move by one and keep their spacing.

At the edges I prefer that the whole group stays put. If the top row is part of the selection, tIndex is 0 and Up only refocuses that row, exactly as it does for a lone top row now. For Down, the guard has to look at the last selected row instead of the first, because that is the one that would run past the end. Letting the upper rows squeeze against a blocked one would be an alternative, but it changes the distance between steps without the user asking for it.

The swap itself appears in both move handlers, going through a scratch MacroOneStep that parses the delay and the HID code only to turn them back into strings. Since it now has to run once per row, I want it in one place, and swapping the three strings directly is enough. Bad numeric text still fails, because the rebuild that follows parses every delay, index and code in the list. The index string at offset 0 stays where it is, so step numbers remain in order.

Deleting could be done by running the single-row logic once per selected row, but the present compaction loop generalises neatly. i walks the surviving positions and RemoveIndex walks the source. Today RemoveIndex jumps one block when i reaches the selected row. Instead it should skip for as long as the source row is a selected one, and the loop should stop after as many blocks as there are survivors. The tail to drop is then four strings per deleted row, still taken from the highest position down.

With five steps and rows 1 and 3 selected, there are 20 strings. If SelectedIndex is 1, the present loop removes row 1 only and leaves 16 strings, with the old row 3 still there. The new loop copies block 0 onto itself, block 2 into block 1 and block 4 into block 2, stops at i = 12, and removes strings 19 down to 12. Twelve strings remain, holding old rows 0, 2 and 4 under the numbers 0, 1 and 2. For a single row in a three-step list it performs the same copies and the same four removals as now. If every row is selected, the copy loop does not run and the list ends up empty.

After a delete, the existing reselection already does the right thing with the lowest deleted position: the step that slid into that place gets highlighted, or the new last row if nothing is left there. Only its comment needs care, because deleting the last row along with an earlier one no longer implies that the position has vanished.

After a move, SelectedIndex is set to the shifted first row as today, and the remaining rows are then added to SelectedItems. Here the selection-changed handler becomes a problem. It sleeps 200 ms on every change, and each added item raises that event, so restoring a group of ten would freeze the window for nine extra pauses, or 1.8 seconds. I suppress the sleep only while those extra rows are being added, through a flag that is cleared in a finally block. User clicks and the first programmatic selection keep their pause, since I do not know what it is there for.

SelectedItems.Add throws when a ListView is limited to one selected item. Nothing is added when only one row is selected, and I also set SelectionMode to Extended where the editor binds the list, so that marking several rows does not depend on what the markup says. Extended is the ListView default, so this probably restates what already applies. It should still be checked whether any other code that reads this list's selection assumes a single row.

One detail in the edge branches needs adjusting. They cast the result of ContainerFromIndex and call Focus on it unconditionally. A group that includes the first or last row can now reach them while that row is scrolled far away, where a container may not exist. The normal branches already use a null-conditional Focus, so I use the same form there; a missing container then skips the focus instead of throwing.

A test should pin down the flat string list after each operation. That means a single row moved up and down, an adjacent pair moved both ways, rows 1 and 3 of five deleted, everything deleted, and a group touching the top or bottom left unchanged. In each case the offset-0 strings should still run in order from their first value. On screen I would confirm that a moved group remains selected after focus returns to its first row, and that moving ten rows takes about as long as moving one.

@@ -63,6 +63,8 @@
                 // The ListView is bound to the step list itself; the row-edit handlers rebuild
                 // that same list instead of rebinding.
                 ListView_MacroSetting.ItemsSource = HookHandle.Mouse_MacroAllStepList;
+                // The row buttons act on all selected steps, so several rows can be selected.
+                ListView_MacroSetting.SelectionMode = SelectionMode.Extended;
             }));
 
             byte index = 0;
@@ -107,43 +109,40 @@
 
         #region Universal
         /// <summary>
-        /// Blocks the UI thread for 200 ms on every selection change before returning.
+        /// Blocks the UI thread for 200 ms on every selection change before returning, except while
+        /// SelectOtherMacroRows restores the rest of a moved selection.
         /// </summary>
         private void ListView_MacroSetting_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (MacroRowsSelecting)
+            {
+                return;
+            }
             Thread.Sleep(200);
         }
 
         /// <summary>
-        /// Moves the selected macro step up one row by swapping its instruction, delay and HID code
+        /// Moves each selected macro step up one row by swapping its instruction, delay and HID code
         /// (offsets 1 to 3 of its four-string block in Mouse_myStringLists) with the row above. The
         /// index string at offset 0 is not swapped, so step numbers stay in order. For example,
         /// with row 2 selected, entries 5–7 swap with 9–11 and the selection moves to row 1. With
-        /// no selection (-1) nothing happens; the top row only keeps focus.
+        /// no selection nothing happens; if the top row is selected, no row moves and the top row
+        /// only keeps focus.
         /// </summary>
         private void Button_UpLine_Click(object sender, RoutedEventArgs e)
         {
-            int tIndex = ListView_MacroSetting.SelectedIndex;
+            int[] rows = GetSelectedMacroRows();
+            int tIndex = rows.Length > 0 ? rows[0] : -1;
 
             //選擇位置非最上層
             if (tIndex >= 1)
             {
-                // A scratch step holds the upper row's values while the lower row overwrites them.
-                // int.Parse and byte.Parse throw if the stored strings are not numeric.
-                HookHandle.MacroOneStep macroOneStep_temp = new HookHandle.MacroOneStep(0);
-
                 //移動設定值交換
-                macroOneStep_temp._delaytime = int.Parse(HookHandle.Mouse_myStringLists[(tIndex - 1) * 4 + 2]);
-                macroOneStep_temp.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[(tIndex - 1) * 4 + 3]);
-                macroOneStep_temp.instruction = HookHandle.Mouse_myStringLists[(tIndex - 1) * 4 + 1];
-
-                HookHandle.Mouse_myStringLists[(tIndex - 1) * 4 + 2] = HookHandle.Mouse_myStringLists[tIndex * 4 + 2];
-                HookHandle.Mouse_myStringLists[(tIndex - 1) * 4 + 3] = HookHandle.Mouse_myStringLists[tIndex * 4 + 3];
-                HookHandle.Mouse_myStringLists[(tIndex - 1) * 4 + 1] = HookHandle.Mouse_myStringLists[tIndex * 4 + 1];
-
-                HookHandle.Mouse_myStringLists[tIndex * 4 + 2] = macroOneStep_temp._delaytime.ToString();
-                HookHandle.Mouse_myStringLists[tIndex * 4 + 3] = macroOneStep_temp.MouseHIDCode.ToString();
-                HookHandle.Mouse_myStringLists[tIndex * 4 + 1] = macroOneStep_temp.instruction;
+                // Working from the top down keeps the selected steps in their order.
+                foreach (int row in rows)
+                {
+                    SwapMacroRows(row, row - 1);
+                }
 
                 //更新Macro Editor 表格
                 HookHandle.Mouse_MacroAllStepList.Clear();//macro list
@@ -166,43 +165,37 @@
                 // the new row's ListViewItem before it is focused. The null-conditional call skips
                 // the focus if no container exists.
                 ListView_MacroSetting.SelectedIndex = tIndex - 1;
+                SelectOtherMacroRows(rows, -1);
                 ListView_MacroSetting.UpdateLayout();
                 (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem)?.Focus();
 
             }
             //最上層選擇時保持焦點
-            else if (ListView_MacroSetting.SelectedIndex == 0)
-            {
-                ((ListViewItem)ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(0)).Focus();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of Button_UpLine_Click: swaps offsets 1 to 3 of the selected step with the next
-        /// step and moves the selection down. The guard allows rows 0 through count-2. With 3 steps
-        /// (12 strings), rows 0 and 1 can move, while row 2 falls to the else branch, which only
-        /// refocuses the last row.
+            else if (tIndex == 0)
+            {
+                (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem)?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of Button_UpLine_Click: swaps offsets 1 to 3 of each selected step with the next
+        /// step and moves the selection down. The guard checks the last selected row. With 3 steps
+        /// (12 strings), rows 0 and 1 can move, while a selection that includes row 2 falls to the
+        /// else branch, which only refocuses the last row.
         /// </summary>
         private void Button_DownLine_Click(object sender, RoutedEventArgs e)
         {
-            int tIndex = ListView_MacroSetting.SelectedIndex;
-
-            if (tIndex >= 0 && tIndex < (HookHandle.Mouse_myStringLists.Count / 4) - 1)
-            {
-                HookHandle.MacroOneStep macroOneStep_temp = new HookHandle.MacroOneStep(0);
-
+            int[] rows = GetSelectedMacroRows();
+            int tIndex = rows.Length > 0 ? rows[0] : -1;
+
+            if (tIndex >= 0 && rows[rows.Length - 1] < (HookHandle.Mouse_myStringLists.Count / 4) - 1)
+            {
                 //移動設定值交換
-                macroOneStep_temp._delaytime = int.Parse(HookHandle.Mouse_myStringLists[(tIndex + 1) * 4 + 2]);
-                macroOneStep_temp.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[(tIndex + 1) * 4 + 3]);
-                macroOneStep_temp.instruction = HookHandle.Mouse_myStringLists[(tIndex + 1) * 4 + 1];
-
-                HookHandle.Mouse_myStringLists[(tIndex + 1) * 4 + 2] = HookHandle.Mouse_myStringLists[tIndex * 4 + 2];
-                HookHandle.Mouse_myStringLists[(tIndex + 1) * 4 + 3] = HookHandle.Mouse_myStringLists[tIndex * 4 + 3];
-                HookHandle.Mouse_myStringLists[(tIndex + 1) * 4 + 1] = HookHandle.Mouse_myStringLists[tIndex * 4 + 1];
-
-                HookHandle.Mouse_myStringLists[tIndex * 4 + 2] = macroOneStep_temp._delaytime.ToString();
-                HookHandle.Mouse_myStringLists[tIndex * 4 + 3] = macroOneStep_temp.MouseHIDCode.ToString();
-                HookHandle.Mouse_myStringLists[tIndex * 4 + 1] = macroOneStep_temp.instruction;
+                // Working from the bottom up keeps the selected steps in their order.
+                for (int i = rows.Length - 1; i >= 0; i--)
+                {
+                    SwapMacroRows(rows[i], rows[i] + 1);
+                }
                 //更新Macro Editor 表格
                 HookHandle.Mouse_MacroAllStepList.Clear();//macro list
                 for (int i = 0; i < HookHandle.Mouse_myStringLists.Count; i += 4)
@@ -217,47 +210,50 @@
                 }
 
                 ListView_MacroSetting.SelectedIndex = tIndex + 1;
+                SelectOtherMacroRows(rows, 1);
                 ListView_MacroSetting.UpdateLayout();
                 (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem)?.Focus();
 
 
             }
-            else if ((ListView_MacroSetting.SelectedIndex >= 0) && (ListView_MacroSetting.SelectedIndex == HookHandle.Mouse_MacroAllStepList.Count - 1))
-            {
-                ((ListViewItem)ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(HookHandle.Mouse_MacroAllStepList.Count - 1)).Focus();
-            }
-
-        }
-
-        /// <summary>
-        /// Deletes the selected step by shifting each later step's instruction, delay and HID code
-        /// back one block and then removing the last four strings. The offset-0 index strings
-        /// therefore keep running 0, 1, 2… without renumbering. RemoveIndex is the source offset;
-        /// once the deleted row is passed, it runs one block ahead of i.
+            else if ((tIndex >= 0) && (rows[rows.Length - 1] == HookHandle.Mouse_MacroAllStepList.Count - 1))
+            {
+                (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(HookHandle.Mouse_MacroAllStepList.Count - 1) as ListViewItem)?.Focus();
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes every selected step by shifting the remaining steps' instruction, delay and HID
+        /// code back over them and then removing four strings per deleted step. The offset-0 index
+        /// strings therefore keep running 0, 1, 2… without renumbering. RemoveIndex is the source
+        /// offset; it runs one more block ahead of i for each deleted row it has passed.
         /// </summary>
         private void Button_DeleteLine_Click(object sender, RoutedEventArgs e)
         {
-            int tIndex = ListView_MacroSetting.SelectedIndex;
+            int[] rows = GetSelectedMacroRows();
+            int tIndex = rows.Length > 0 ? rows[0] : -1;
 
             if (tIndex >= 0)
             {
                 HookHandle.Mouse_MacroAllStepList.Clear();//macro list
 
-                // _DataCount is taken before any removal. The four RemoveAt calls go from the
+                // _DataCount is taken before any removal. The RemoveAt calls go from the
                 // highest position down, so no removal shifts the next target.
                 int _DataCount = HookHandle.Mouse_myStringLists.Count;
 
                 int RemoveIndex = 0;
                 int index = 0;
 
-                // Worked example: three steps (12 strings), row 1 selected. At i=0, block 0 is
-                // copied onto itself. At i=4, i matches tIndex*4, so RemoveIndex jumps to 8 and
-                // block 2 is copied into block 1. The loop stops at i=8. Strings 11 down to 8 are
-                // then removed, leaving the old rows 0 and 2 numbered 0 and 1.
-                for (int i = 0; i < (HookHandle.Mouse_myStringLists.Count - 4); i += 4)
-                {
-                    //選擇的Index大於此行Index的偏移量+1
-                    if (i == tIndex * 4)
+                // Worked example: five steps (20 strings), rows 1 and 3 selected. At i=0, block 0
+                // is copied onto itself. At i=4, RemoveIndex skips row 1 and block 2 is copied into
+                // block 1. At i=8, it skips row 3 and block 4 is copied into block 2. The loop
+                // stops at i=12. Strings 19 down to 12 are then removed, leaving the old rows 0, 2
+                // and 4 numbered 0, 1 and 2.
+                for (int i = 0; i < (_DataCount - rows.Length * 4); i += 4)
+                {
+                    //略過所有選擇的行
+                    while (rows.Contains(RemoveIndex / 4))
                     {
                         RemoveIndex += 4;
                     }
@@ -268,11 +264,11 @@
                     index++;
                 }
 
-                //刪除最後四設定值
-                HookHandle.Mouse_myStringLists.RemoveAt(_DataCount - 1);
-                HookHandle.Mouse_myStringLists.RemoveAt(_DataCount - 2);
-                HookHandle.Mouse_myStringLists.RemoveAt(_DataCount - 3);
-                HookHandle.Mouse_myStringLists.RemoveAt(_DataCount - 4);
+                //每刪除一行, 移除最後四設定值
+                for (int i = _DataCount - 1; i >= _DataCount - rows.Length * 4; i--)
+                {
+                    HookHandle.Mouse_myStringLists.RemoveAt(i);
+                }
 
                 //更新Macro Editor 表格
                 for (int i = 0; i < HookHandle.Mouse_myStringLists.Count; i += 4)
@@ -286,8 +282,8 @@
                     ListView_MacroSetting.ScrollIntoView(macroOneStep);
                 }
 
-                // Reselecting the same position highlights the step that moved into the deleted
-                // row's place. When the last row was deleted, that position no longer exists. If
+                // Reselecting the first deleted position highlights the step that moved into that
+                // row's place. When no later step was left, that position no longer exists. If
                 // the ListView then reports -1, the else branch selects the new last row; with an
                 // empty list it stays at -1 and nothing is focused.
                 ListView_MacroSetting.SelectedIndex = tIndex;
@@ -307,6 +303,54 @@
                         (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(HookHandle.Mouse_MacroAllStepList.Count - 1) as ListViewItem)?.Focus();
                     }
                 }
+            }
+        }
+
+        // Set while SelectOtherMacroRows runs, so the selection handler does not pause for each row.
+        private bool MacroRowsSelecting = false;
+
+        /// <summary>
+        /// Returns the positions of all selected macro steps in ascending order, whatever order
+        /// they were selected in. The array is empty when nothing is selected.
+        /// </summary>
+        private int[] GetSelectedMacroRows()
+        {
+            return Enumerable.Range(0, ListView_MacroSetting.Items.Count)
+                .Where(row => ListView_MacroSetting.SelectedItems.Contains(ListView_MacroSetting.Items[row]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Swaps instruction, delay and HID code (offsets 1 to 3) of two steps in
+        /// Mouse_myStringLists. The index strings at offset 0 stay in place.
+        /// </summary>
+        private void SwapMacroRows(int rowA, int rowB)
+        {
+            for (int offset = 1; offset <= 3; offset++)
+            {
+                string temp = HookHandle.Mouse_myStringLists[rowA * 4 + offset];
+                HookHandle.Mouse_myStringLists[rowA * 4 + offset] = HookHandle.Mouse_myStringLists[rowB * 4 + offset];
+                HookHandle.Mouse_myStringLists[rowB * 4 + offset] = temp;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rest of a moved selection after SelectedIndex has been set to its first row.
+        /// moved is the distance the rows travelled. A single row adds nothing.
+        /// </summary>
+        private void SelectOtherMacroRows(int[] rows, int moved)
+        {
+            MacroRowsSelecting = true;
+            try
+            {
+                for (int i = 1; i < rows.Length; i++)
+                {
+                    ListView_MacroSetting.SelectedItems.Add(ListView_MacroSetting.Items[rows[i] + moved]);
+                }
+            }
+            finally
+            {
+                MacroRowsSelecting = false;
             }
         }
 
